The report tests promise that each work order and each defect is printed, yet every report they build holds a single entry. A report that printed only its first entry, or put one entry's persons, tasks or images under another, would still pass, and so would one that applied the estimated-hours or image setting to the first entry only. We want reports with more than one entry covered: every entry printed in the given order with its own content, empty fields left out per entry, and both settings holding for all entries. The existing checks should stay.

The name WorkOrderReportPrintsEachWorkOrderWithItsLists makes a claim about each work order, but the list given to the report holds only PumpCheck(handler). The defect test has the same gap: its DefectReport gets a list with the one defect. With a single entry, "each" and "the first" mean the same thing, so the tests cannot tell a correct report from one that stops after its first record.

The weakness is not only about missing entries. These reports print lists inside records: persons and tasks under a work order, images under a defect. The typical mistake in such a layout is a nested list bound to the wrong record, or to all records at once. With one order holding one person and one task, every wrong binding gives the same text as the right one. Two entries with different content are the smallest input that separates the cases.

The settings share the problem. HiddenEstimatesLeaveTheEstimatedHoursOut sets ShowEstimatedHours to false and looks for 937, the hours of the only order in the report. If the setting reached just the first order, the test would pass all the same. ShowImages is checked only against Flens.jpg, the only image in play. Both settings are meant for the whole report, so the tests should hold them to that.

For work orders I add a helper, FanCheck, that starts from PumpCheck and replaces what has to differ: the ID, the job number, the name, the person with the hours, and the task. I considered giving PumpCheck a row of parameters instead. That would make its callers harder to read, and I would have to choose parameter types for properties such as HoursEstimated whose declarations live elsewhere. Plain assignments with literals avoid the question and leave PumpCheck as it is for the tests that already use it.

Searching the whole text for both orders' strings would show that everything is printed, but not where. I want to know that the person with 853 hours stands under the fan check and not under the pump check. So a small helper, SplitAt, finds the first line containing a given text and returns the lines before it and the lines from it on. Each half can then be searched with the same Contains and DoesNotContain assertions the tests already use. Comparing line indexes by hand in every test would do the same job, with poorer failure messages.

A simple example shows how the split works. Take four lines: the pump heading, a line with 937, "PM - Viftesjekk - 43", and a line with 853. The index found is 2, so the first half is the pump heading with 937 and the second is the fan heading with 853. If the report prints 853 above the fan heading by mistake, that number lands in the first half and the DoesNotContain check there fails. If the fan heading is missing altogether, FindIndex gives -1 and SplitAt fails at once, saying that no line contains "PM - Viftesjekk - 43".

That last case deserves its own assertion inside the helper. Without it, Take(-1) would give an empty first half and Skip(-1) the whole list as the second, and the test would fail later on a check that says nothing about the cause. The split also covers the order of entries: if the fan check came first, the pump heading would not be in the first half.

For defects I put a second one into the existing test, number 18, with its own image Lager.jpg and no DefectCause. The first defect has the cause "Slitasje", so this also tests that an empty field is left out record by record. Today the rule about fields without value is checked on the row for corrective measures, which is empty for the only defect there is. With the new pair, the row starting with "Feilårsak:" has to be printed for 17 and be absent from the part that begins at "Feilnummer: | 18". A report that kept showing a row once an earlier record had needed it would now be caught.

Here is what a faulty report gives before and after. Suppose DefectReport prints only its first record. The present test finds "Feilnummer: | 17" and Flens.jpg and passes. With the second defect in the list, the test looks for "Feil: | Støy fra lager", finds nothing and fails. Suppose instead that ShowEstimatedHours works on the first order only. Today 937 is gone and the test passes; with the fan check in the report, 853 is still there and the new DoesNotContain check fails.

The split relies on some layout assumptions. I take it that a work order's heading comes above its persons and tasks, and that a defect's number comes above its cause and images. Both are probably so, but a first run has to confirm them. For the second defect's name I am less willing to assume a position relative to the number, so I look for "Feil: | Støy fra lager" in the whole text and not in one half. The mark for orders that are not yet released probably stands above the heading, so I make no claim about which half it falls in.

The distinguishing texts have to be clearly distinct for these checks to mean anything. I use 937 and 853 to identify each order's person line, and the new person is a role, "Vaktelektriker", instead of a personal name. The image names differ as well, and no expected text is contained in its counterpart. In the hours test the new person must still be printed while 853 is gone, so an order that vanished entirely cannot pass as one with hidden hours.

Every existing assertion keeps its meaning. The single-order test stays as it is, which still covers a report with one entry, and the several-order case gets a test of its own so that a failure points to the right thing. The defect test exports once more after ShowImages is set to false, as it does now, but keeps the lines of that export so that both image names can be checked against the same text. Only the tests are concerned; no report behaviour is meant to change.

@@ -48,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits the lines at the first one that contains the text: the lines before it come
+        /// first, then the lines from it on. Fails if no line contains the text.
+        /// </summary>
+        private static List<string>[] SplitAt(List<string> lines, string text)
+        {
+            int index = lines.FindIndex(l => l.Contains(text));
+            Assert.True(index >= 0, "no line contains '" + text + "'");
+            return new[] { lines.Take(index).ToList(), lines.Skip(index).ToList() };
+        }
+
         private static DravoRiaWorkOrder PumpCheck(WorkOrderReportDatabaseHandler handler)
         {
             // Each nested object gets the same handler, because each does its own look-ups through
@@ -73,6 +84,25 @@
             };
         }
 
+        // A second work order for reports with several: its heading, person, hours and task all
+        // differ from those of PumpCheck.
+        private static DravoRiaWorkOrder FanCheck(WorkOrderReportDatabaseHandler handler)
+        {
+            DravoRiaWorkOrder order = PumpCheck(handler);
+            order.ID = 8;
+            order.JobNumber = 43;
+            order.Name = "Viftesjekk";
+            order.Persons = new List<WorkOrderPerson>
+            {
+                new WorkOrderPerson { WorkOrderReportDatabaseHandler = handler, Name = "Vaktelektriker", HoursEstimated = 853 }
+            };
+            order.Tasks = new List<WorkOrderTasks>
+            {
+                new WorkOrderTasks { WorkOrderReportDatabaseHandler = handler, Name = "Stram viftereim" }
+            };
+            return order;
+        }
+
         [Fact]
         public void WorkOrderReportPrintsEachWorkOrderWithItsLists()
         {
@@ -90,10 +120,31 @@
         }
 
         [Fact]
+        public void WorkOrderReportKeepsPersonsAndTasksUnderTheirOwnWorkOrder()
+        {
+            WorkOrderReportDatabaseHandler handler = NoServerHandler();
+            var report = new View.WorkOrderViews.WorkOrderReport(new List<DravoRiaWorkOrder> { PumpCheck(handler), FanCheck(handler) }, handler);
+
+            // The orders are printed in the order given, so the fan check's heading ends the part
+            // of the pump check.
+            List<string>[] parts = SplitAt(Lines(report), "PM - Viftesjekk - 43");
+
+            Assert.Contains(parts[0], l => l.Contains("PM - Pumpesjekk - 42"));
+            Assert.Contains(parts[0], l => l.Contains("937"));
+            Assert.Contains(parts[0], l => l.Contains("Sjekk pakninger"));
+            Assert.DoesNotContain(parts[0], l => l.Contains("853"));
+            Assert.DoesNotContain(parts[0], l => l.Contains("Stram viftereim"));
+            Assert.Contains(parts[1], l => l.Contains("Vaktelektriker") && l.Contains("853"));
+            Assert.Contains(parts[1], l => l.Contains("Stram viftereim"));
+            Assert.DoesNotContain(parts[1], l => l.Contains("937"));
+            Assert.DoesNotContain(parts[1], l => l.Contains("Sjekk pakninger"));
+        }
+
+        [Fact]
         public void HiddenEstimatesLeaveTheEstimatedHoursOut()
         {
             WorkOrderReportDatabaseHandler handler = NoServerHandler();
-            var report = new View.WorkOrderViews.WorkOrderReport(new List<DravoRiaWorkOrder> { PumpCheck(handler) }, handler);
+            var report = new View.WorkOrderViews.WorkOrderReport(new List<DravoRiaWorkOrder> { PumpCheck(handler), FanCheck(handler) }, handler);
 
             // Set after construction but before export, and the export honours it.
             report.ShowEstimatedHours = false;
@@ -101,6 +152,9 @@
 
             Assert.Contains(lines, l => l.Contains("Ola Olsen"));
             Assert.DoesNotContain(lines, l => l.Contains("937"));
+            // The setting holds for every work order, not only for the first.
+            Assert.Contains(lines, l => l.Contains("Vaktelektriker"));
+            Assert.DoesNotContain(lines, l => l.Contains("853"));
         }
 
         /// <summary>
@@ -207,7 +261,16 @@
                 RelatedImages = new List<BaseReport.DocImage.ObjectImage> { new BaseReport.DocImage.ObjectImage { Name = "Flens.jpg" } },
                 RelatedDocuments = new List<BaseReport.DocImage.ObjectDocument>()
             };
-            var report = new View.DefectViews.DefectReport(new List<Defect> { defect }, null);
+            // The second defect has no cause, and an image of its own.
+            var second = new Defect
+            {
+                ID = 4,
+                DefectNumber = 18,
+                Name = "Støy fra lager",
+                RelatedImages = new List<BaseReport.DocImage.ObjectImage> { new BaseReport.DocImage.ObjectImage { Name = "Lager.jpg" } },
+                RelatedDocuments = new List<BaseReport.DocImage.ObjectDocument>()
+            };
+            var report = new View.DefectViews.DefectReport(new List<Defect> { defect, second }, null);
 
             List<string> lines = Lines(report);
             // The text export separates a row's cells with " | ".
@@ -220,10 +283,22 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("Korrigerende tiltak:"));
             Assert.DoesNotContain("Dokumenter", lines);
             Assert.Contains("Flens.jpg", lines);
+            Assert.Contains("Feil: | Støy fra lager", lines);
+
+            // Each defect keeps its own image, and the missing cause leaves out only its own row.
+            List<string>[] parts = SplitAt(lines, "Feilnummer: | 18");
+            Assert.Contains("Feilnummer: | 17", parts[0]);
+            Assert.Contains("Flens.jpg", parts[0]);
+            Assert.DoesNotContain("Lager.jpg", parts[0]);
+            Assert.Contains("Lager.jpg", parts[1]);
+            Assert.DoesNotContain("Flens.jpg", parts[1]);
+            Assert.DoesNotContain(parts[1], l => l.StartsWith("Feilårsak:"));
 
             // Only images are left out; the report is exported again with the new setting.
             report.ShowImages = false;
-            Assert.DoesNotContain("Flens.jpg", Lines(report));
+            lines = Lines(report);
+            Assert.DoesNotContain("Flens.jpg", lines);
+            Assert.DoesNotContain("Lager.jpg", lines);
         }
 
         [Fact]
